The queries for tblDccAgTrans can be limited to one order or return the whole table, and nothing in between. AufGw_ID is nullable, so rows without an order never show up in the filtered result, and the only way to find them is to read every row and sort them out afterwards. Callers should be able to ask for just the rows without an order, or for one order's rows together with those, and to tell whether an order id has to be bound for their choice. Existing calls must keep producing exactly the same query text.

The query text today has a single switch, addAufGwWhere. When it is true, the statement ends in an equality test of AufGw_ID against whatever eeAufGwPlaceholder holds; when it is false, there is no where clause at all. So a caller gets one order or everything.

The gap comes from the column itself. The definition marks AufGw_ID as nullable, and the comment beside the filter already says that an equality test never matches NULL. Binding NULL to the parameter does not help either, because a comparison with NULL is not true under the usual SQL rules. Rows without an order are therefore legitimate data that no filtered query can return.

Take three rows whose AufGw_ID is 7, 8 and NULL, and an order id of 7. With addAufGwWhere true, the present text ends in "where AufGw_ID = @AufGwID" and yields only the first row. With false, it yields all three, and the caller has to throw away the row for order 8 on the client. Neither call returns just the NULL row, or the rows for 7 and NULL together.

What I want is a choice between four row sets: one order, one order plus the unassigned rows, the unassigned rows alone, and everything. A second bool beside addAufGwWhere would also give four combinations, but their meaning would be hard to read at a call site, and false combined with "include unassigned" would be either redundant or a surprise. A small enum, eeAufGwFilter, names each set directly, so I go with that. OneOrder comes first, which makes the enum's default value agree with the default of addAufGwWhere.

I leave the signature of fktGetSqlQuery alone and give the new entry point its own name, fktGetSqlQueryByAufGw. An extra optional parameter would suit ordinary calls, but it changes the compiled signature. An overload would make the name ambiguous for anything that looks the method up by name alone. A class of static definitions like this one is probably a candidate for such lookups, though that would have to be checked. A separate name avoids the question.

The existing statement builder becomes the body of the new method, and fktGetSqlQuery turns into a one-line mapping: true goes to OneOrder, false to AllRows. The defaults of both parameters stay. The param argument is not used when the text is built today, and it still has no influence on it, so the new method does not take one.

fktGetAlternateSqlQuery carries its own copy of the column loop and of the where clause, while its summary promises exactly the same text as fktGetSqlQuery. With more than one possible condition, a second copy becomes a place where that promise can quietly break. I have it call fktGetSqlQuery with both arguments passed on, so the summary holds by construction. It still returns its text for true and false as before.

The condition itself goes into a private helper, fktGetAufGwWhere, with one branch per filter. For OneOrder it returns the same literal as now, including the leading blank. The from part ends in a blank as well, so the statement has two blanks before "where". That looks untidy, but the text has to stay identical for present callers, in case someone compares or keys on it, so I do not clean it up.

For one order plus the unassigned rows, the condition is "(AufGw_ID = @AufGwID or AufGw_ID is null)", and the brackets are deliberate. A caller may well append a further "and" condition to the returned string. Without brackets, "and" would bind more tightly than "or", and the extra condition would apply only to the unassigned rows. In the example above, this filter returns the rows for 7 and NULL, and Unassigned returns only the NULL row.

Two of the four filters do not mention the parameter at all. Code that chooses a filter at run time then has to know whether to bind an order id, and repeating that knowledge at each call site invites mistakes. fktNeedsAufGwParameter answers it next to the clause that decides it: true for OneOrder and OneOrderAndUnassigned, false for the other two. Searching the finished string for the placeholder would be the alternative, but that is clumsy and depends on a field anyone can reassign.

That field keeps its behaviour. eeAufGwPlaceholder is read when the clause is built, so setting it to "@Order" affects later queries and not earlier ones. The combined filter reads it in the same way, which keeps both parameterised forms in step.

An enum variable in C# can hold a number that matches no member. If such a value fell through to an empty clause, a caller asking for a narrow set would silently receive the whole table. I prefer an ArgumentOutOfRangeException from the helper. The old entry points cannot reach that branch, since they only ever pass OneOrder or AllRows.

Several comments need to follow. The header describes query methods that only know addAufGwWhere, and the summary on eeAufGwPlaceholder speaks of one filter above it, so both have to describe the wider choice. The note on the nullable column is also a good place to say that its NULL rows are what the Unassigned filter selects, because anyone making that column non-nullable would leave the filter with nothing to find.

A test should first pin the old text: fktGetSqlQuery and fktGetAlternateSqlQuery agree for true and for false, the true form ends in " where AufGw_ID = @AufGwID", and the false form ends in "from tblDccAgTrans " with its trailing blank. After that, each new filter should be checked for its exact ending, the bracketed form should be checked with a changed placeholder, and fktNeedsAufGwParameter should agree with whether the placeholder occurs in the text. An undefined value such as (eeAufGwFilter)99 should make the query method throw.

@@ -2,10 +2,12 @@
  * Describes the table tblDccAgTrans as an in-memory definition and builds a select statement from
  * it that, by default, is filtered on one order through a named parameter. fktGetTableDef fills a
  * new zClassDsEmptyTableDef with one Tab row, nine Col rows and six Ref rows. Every Dcc column and
- * AufGw_ID is nullable and points to its own lookup table. Both query methods rebuild the
- * definition on each call, list its column names with the table prefix, and append "where AufGw_ID
- * = " followed by eeAufGwPlaceholder when addAufGwWhere is true. The caller must then bind that
- * parameter before running the query.
+ * AufGw_ID is nullable and points to its own lookup table. All query text is built in
+ * fktGetSqlQueryByAufGw, which rebuilds the definition on each call, lists its column names with
+ * the table prefix, and appends the where clause that belongs to the given eeAufGwFilter.
+ * fktGetSqlQuery and fktGetAlternateSqlQuery only map addAufGwWhere to such a filter: true selects
+ * one order, false selects every row. When the text contains eeAufGwPlaceholder, the caller must
+ * bind that parameter before running the query; fktNeedsAufGwParameter tells when this is so.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,20 @@
 {
     public static class chk_tblDccAgTrans
     {
+        /// <summary>
+        /// Selects the rows of one order, or every row when addAufGwWhere is false. To pick out the
+        /// rows without an order, use fktGetSqlQueryByAufGw.
+        /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktGetSqlQueryByAufGw(addAufGwWhere ? eeAufGwFilter.OneOrder : eeAufGwFilter.AllRows);
+        }
+
+        /// <summary>
+        /// Builds the select statement for the rows that the filter names. An undefined filter value
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string fktGetSqlQueryByAufGw(eeAufGwFilter filter)
         {
             string sqlStr = "";
             DataSet ds = fktGetTableDef();
@@ -37,39 +52,50 @@
             sqlStr = sqlStr ?? "";
             sqlStr += " from tblDccAgTrans ";
             sqlStr = sqlStr ?? "";
+            sqlStr = sqlStr + fktGetAufGwWhere(filter);
+            return sqlStr;
+        }
+
+        /// <summary>
+        /// Builds exactly the same text as fktGetSqlQuery, including the optional where clause.
+        /// </summary>
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktGetSqlQuery(addAufGwWhere, param);
+        }
+
+        /// <summary>
+        /// True when the query for the filter contains eeAufGwPlaceholder, so that the caller has to
+        /// bind an order id before running it.
+        /// </summary>
+        public static bool fktNeedsAufGwParameter(eeAufGwFilter filter)
+        {
+            return filter == eeAufGwFilter.OneOrder
+                || filter == eeAufGwFilter.OneOrderAndUnassigned;
+        }
+
+        /// <summary>
+        /// Returns the where clause for the filter with a leading blank, or "" for every row.
+        /// </summary>
+        private static string fktGetAufGwWhere(eeAufGwFilter filter)
+        {
             // eeAufGwPlaceholder is read at call time, so reassigning it changes the parameter
             // name in later queries. AufGw_ID is nullable, and an equality test never matches
-            // NULL, so rows without an order never appear in the filtered result. Passing false
-            // returns every row.
-            if (addAufGwWhere) sqlStr = sqlStr + " where AufGw_ID = " + eeAufGwPlaceholder;
-            return sqlStr;
-        }
-
-        /// <summary>
-        /// Builds exactly the same text as fktGetSqlQuery, including the optional where clause.
-        /// </summary>
-        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
-        {
-            string sqlStr = "";
-            DataSet ds = fktGetTableDef();
-            List<string> colList = new List<string>() { "*" };
-
-            if (ds.Tables.Contains("Col"))
+            // NULL, so rows without an order need their own "is null" test.
+            switch (filter)
             {
-                colList = new List<string>();
-                for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
-                {
-                    string colName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!colList.Contains(colName)) { colList.Add(colName); }
-                }
+                case eeAufGwFilter.OneOrder:
+                    return " where AufGw_ID = " + eeAufGwPlaceholder;
+                case eeAufGwFilter.OneOrderAndUnassigned:
+                    // The brackets keep both tests together when a caller appends "and ...".
+                    return " where (AufGw_ID = " + eeAufGwPlaceholder + " or AufGw_ID is null)";
+                case eeAufGwFilter.Unassigned:
+                    return " where AufGw_ID is null";
+                case eeAufGwFilter.AllRows:
+                    return "";
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "Unknown filter for AufGw_ID.");
             }
-
-            sqlStr = "Select tblDccAgTrans." + String.Join(", tblDccAgTrans.", colList);
-            sqlStr = sqlStr ?? "";
-            sqlStr += " from tblDccAgTrans ";
-            sqlStr = sqlStr ?? "";
-            if (addAufGwWhere) sqlStr = sqlStr + " where AufGw_ID = " + eeAufGwPlaceholder;
-            return sqlStr;
         }
 
         public static DataSet fktGetTableDef()
@@ -116,7 +142,8 @@
             newRow["Tables_ID"] = tableRow["ID_Tables"];
             newRow["ColumnLength"] = 10;
             // The filter column is nullable here, unlike in the link tables, where AufGw_ID is
-            // declared False.
+            // declared False. The rows that hold NULL are the ones eeAufGwFilter.Unassigned
+            // selects, so that filter finds nothing if the column ever becomes non-nullable.
             newRow["isNullable"] = "TRUE";
             tableDefDs.Tables["Col"].Rows.Add(newRow);
 
@@ -235,8 +262,9 @@
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string>() { "tblAuftrGwerk", "tblDccA4", "tblDccN1", "tblDccA3", "tblDccA2", "tblDccA1", };
         /// <summary>
-        /// The filter above appends this value, so it must be a valid SQL parameter name that the
-        /// caller binds to the order id.
+        /// The filters that name one order put this value into the query, so it must be a valid SQL
+        /// parameter name that the caller binds to the order id. fktNeedsAufGwParameter tells
+        /// whether a filter does so.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
 
@@ -246,6 +274,29 @@
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
+        /// <summary>
+        /// Names the rows that fktGetSqlQueryByAufGw selects, depending on AufGw_ID.
+        /// </summary>
+        public enum eeAufGwFilter
+        {
+            /// <summary>
+            /// Only the rows of the order bound to eeAufGwPlaceholder.
+            /// </summary>
+            OneOrder,
+            /// <summary>
+            /// The rows of the bound order and also the rows without an order.
+            /// </summary>
+            OneOrderAndUnassigned,
+            /// <summary>
+            /// Only the rows without an order. No parameter is needed.
+            /// </summary>
+            Unassigned,
+            /// <summary>
+            /// Every row, without a where clause. No parameter is needed.
+            /// </summary>
+            AllRows
+        }
+
 
     }
 }
